The rover's black box runs on every physics step and does more work than it needs to. Each step it asks the cabin transform for its position several times over, although the position was already sampled at the start of the step. The contact handling reads collider tags as strings, which allocates garbage on every contact report and again on every running step. The per-step sampling and contact checks should be cheaper. Every telemetry value of a step should come from one position sample, and grounding, flight timing and the reported values must stay as they are.

FixedUpdate is the hot path here. It runs once per physics step, and calculatePos already copies cabinTransform.position into the static cabinTransformPosition as its first call. Even so, calculateRealMileage and calculateAltitude each go back to cabinTransform.position. Every one of those reads goes through the cabinTransform property, whose getter does a Unity null comparison on the cached transform, and then through a native position getter. calculateSpeed already uses cabinTransformPosition, but it divides each component by METRIC_COEFF twice: once to build the displacement and once to store the new previousMileageX and previousMileageY. None of this is expensive on its own, but all of it runs on every step for the whole session.

The heavier cost is in the contact handling. UpdateCollision is called by parts with their instance ID. For a layer-11 contact it reads point.collider.tag in the flag test, and for most other contacts it reads it again in the storage filter. visualizeCollision reads the tag once more on every running step for each stored contact until one qualifies. The tag property hands back a freshly allocated string each time, so a rover resting on the ground produces garbage on every contact report and on every step. CompareTag gives the same answer without allocating. I rely on TagPresets.Hero probably being a defined tag, as the existing comparisons already assume.

In UpdateCollision I also want to read the layer of point.otherCollider once instead of twice. The present first condition dereferences point.otherCollider.gameObject.layer before the second condition tests point.otherCollider for null. So if otherCollider were null or destroyed, the method would already have thrown on the first line, and the null test can never be true. Reading the layer into a local at the top keeps that same dereference in the same place and lets me drop the dead test. Exceptions stay exactly as they are.

For the tag I keep the original laziness. In the present code a layer-13 contact never touches the tag: 13 differs from 11, so the flag condition short-circuits to true, and the storage condition short-circuits on layer 13. I handle layer 13 first. It sets haveOneCollision and continues, and only then is the tag compared. For every other layer the tag was read at least once before, so reading it once into a bool and using it for both decisions evaluates nothing that was not evaluated already. Take a contact on layer 11 against a Hero-tagged collider. Today the flag condition is false and the contact is skipped. After the change againstHero is true, otherLayer != 11 is false, so the flag stays as it was and the contact is skipped. Take a layer-8 contact against the Hero. Both versions set the flag and store nothing. A layer-8 contact against ground sets the flag and is stored as the part's latest contact in both versions, and the last qualifying contact in the collision still wins.

I considered changing how contacts are pulled out of the collision, for example filling a reused buffer instead of enumerating collision.contacts. Those buffer APIs depend on the engine version, and a fixed-size buffer could drop later contacts. That would change which contact survives for a part, so I leave the enumeration alone. I also considered skipping the flag test once haveOneCollision is already true. With a null otherCollider, that would turn today's exception into a silent pass. The layer read has to stay first anyway, so the gain would be small and the behaviour would change.

In visualizeCollision the loop already copies item.Value into point, but the filter and the debug ray then go back to item.Value four more times. Each of those copies a ContactPoint2D struct again. Using point throughout, with CompareTag in place of the tag string, keeps the same filters in the same order. The null test on otherCollider stays there, because a stored contact can outlive its collider. NewCollizionStarted is still raised on every running step while a qualifying contact exists, and the loop still breaks on the first one.

For the position reads, calculateRealMileage and calculateAltitude now divide cabinTransformPosition by METRIC_COEFF. A cabin at (40, 6) gives a mileage of 20 and an altitude of 3 either way. A cabin at x = 10.4 still gives a sampled x of 10.4 and a mileage of 5.2. There is one case where the values could differ. If a MileageChangeAction handler moved the cabin in the middle of the step, altitude would now report the position sampled at the start of the step rather than the moved one. calculateSpeed already behaves that way, so every value of a step now describes the same moment, which is what the task asks for. In calculateSpeed the current metric coordinates are computed once and used both for the displacement and for the new previous position. Float division is deterministic, so the values are bit-for-bit the same: 0.2 units in 0.02 s still gives an exactSpeed of 36, and moving left still gives -36.

The comment above FixedUpdate claims that calculatePos only has to precede calculateSpeed. That is no longer the whole truth, since calculateRealMileage and calculateAltitude now depend on it too, so it needs rewording. The comment in UpdateCollision about contacts "with no other collider" also has to change, because that test is gone and the layer-13 case moves up. calculateVectorMileage is not called from FixedUpdate, so it is not on the hot path and I leave it alone.

Tests should pin the flag and storage rules across the combinations of layers 11, 13 and others with and without the Hero tag. The grounded-versus-airborne result and flightTime after a timed jump must be unchanged. They should also check that exactSpeed, altitude and cabinTransformPosition keep their current values for the existing sample movements, including the 36 and -36 speed cases and the zero-movement step right after ResetPrevCabinPosition.

@@ -204,9 +204,9 @@
     }
 
     /// <summary>
-    /// Order matters: calculatePos must run before calculateSpeed, which reads
-    /// cabinTransformPosition. calculateRealMileage updates CurrentLevel.mileage, which
-    /// calculateRealTime then reads.
+    /// Order matters: calculatePos must run first, because calculateRealMileage, calculateSpeed
+    /// and calculateAltitude all read cabinTransformPosition instead of asking the transform
+    /// again. calculateRealMileage updates CurrentLevel.mileage, which calculateRealTime then reads.
     /// </summary>
     private void FixedUpdate() {
         calculatePos();
@@ -256,14 +256,24 @@
     /// </summary>
     public static void UpdateCollision(Collision2D collision, int partID) {
         foreach (ContactPoint2D point in collision.contacts) {
+            // The layer is read once per contact. Reading it first also means otherCollider cannot
+            // be null below, so no separate null test is needed.
+            int otherLayer = point.otherCollider.gameObject.layer;
+            // Layer 13 is never 11, so such a contact always sets the flag. It is not stored, so it
+            // never keeps the rover grounded, and its tag does not matter.
+            if (otherLayer == 13) {
+                haveOneCollision = true;
+                continue;
+            }
+            // CompareTag avoids the string that the tag property allocates on every read.
+            bool againstHero = point.collider.CompareTag(TagPresets.Hero);
             // The flag is set unless the contact is both on layer 11 and against a collider tagged
             // Hero.
-            if (point.otherCollider.gameObject.layer != 11 || !(point.collider.tag == TagPresets.Hero)) {
+            if (otherLayer != 11 || !againstHero) {
                 haveOneCollision = true;
             }
-            // Contacts with no other collider, on layer 13, or against the Hero are not stored, so
-            // they never keep the rover grounded.
-            if (point.otherCollider == null||  point.otherCollider.gameObject.layer == 13 || point.collider.tag == TagPresets.Hero) {
+            // Contacts against the Hero are not stored, so they never keep the rover grounded.
+            if (againstHero) {
                 continue;
             }
             collisionsOfParts[partID] = point;
@@ -291,7 +301,7 @@
             if (point.otherCollider == null) {
                 continue;
             }
-            if (item.Value.otherCollider.gameObject.layer == 13 || item.Value.collider.tag == TagPresets.Hero) {
+            if (point.otherCollider.gameObject.layer == 13 || point.collider.CompareTag(TagPresets.Hero)) {
                 continue;
             }
             noCollisions = false;
@@ -301,7 +311,7 @@
             }
 
             if (RC.UI.SplashDevMenu.isLogDebugInfo) {
-                Debug.DrawRay(item.Value.point, (Vector3) item.Value.normal + new Vector3(7, 7, 7), Color.cyan);
+                Debug.DrawRay(point.point, (Vector3) point.normal + new Vector3(7, 7, 7), Color.cyan);
             }
             break;
         }
@@ -391,7 +401,7 @@
     /// Altitude in metric units, copied to the level only when it differs by more than EPSILON.
     /// </summary>
     void calculateAltitude() {
-        altitude = cabinTransform.position.y / METRIC_COEFF;
+        altitude = cabinTransformPosition.y / METRIC_COEFF;
         if (Math.Abs(CoreData.CurrentLevel.altitude - altitude) > EPSILON) {
             CoreData.CurrentLevel.altitude = altitude;
         }
@@ -399,7 +409,7 @@
 
     void calculateRealMileage() {
         float lastMileage = realMileage;
-        realMileage = cabinTransform.position.x / METRIC_COEFF;
+        realMileage = cabinTransformPosition.x / METRIC_COEFF;
         if (CoreData.gameMode != CoreData.GameModes.Tournament && realMileage >= CoreData.CurrentLevel.maxLevelLenght) {
             realMileage = CoreData.CurrentLevel.maxLevelLenght;
         }
@@ -444,8 +454,12 @@
     /// 36.
     /// </summary>
     void calculateSpeed() {
-        float metricX = cabinTransformPosition.x / METRIC_COEFF - previousMileageX;
-        float metricY = cabinTransformPosition.y / METRIC_COEFF - previousMileageY;
+        // The current position in metric units serves both the displacement and the next
+        // reference, so it is divided only once.
+        float currentMileageX = cabinTransformPosition.x / METRIC_COEFF;
+        float currentMileageY = cabinTransformPosition.y / METRIC_COEFF;
+        float metricX = currentMileageX - previousMileageX;
+        float metricY = currentMileageY - previousMileageY;
         float vectorSpeed = (float) Math.Sqrt(metricX * metricX + metricY * metricY);
 
         // Moving left makes the speed negative.
@@ -455,8 +469,8 @@
         // Lerp with t = fixedDeltaTime moves the shown speed 2% of the way toward exactSpeed per
         // step at 0.02 s.
         speed = Mathf.Lerp(speed, (float) Math.Round(exactSpeed, 5), Time.fixedDeltaTime);
-        previousMileageX = cabinTransformPosition.x / METRIC_COEFF;
-        previousMileageY = cabinTransformPosition.y / METRIC_COEFF;
+        previousMileageX = currentMileageX;
+        previousMileageY = currentMileageY;
     }
 
     private void calculateSpeedVector() {
